Triggering the same networked event several times while no peer holds state authority makes each trigger wait separately, so they all fire in a burst once authority arrives. Offer an opt-in inspector setting that collapses such triggers into one event, leaving default behaviour unchanged.

LocalToNetwork is async void, and when Object.StateAuthority is PlayerRef.None every call starts its own await on WaitForStateAuthority(8f). Nothing records that an earlier call is already waiting. If authority then arrives, each suspended call resumes, sees HasStateAuthority and runs EventNetworkToLocal. For a button pressed repeatedly because nothing seems to happen, the result is a clump of late events. For something like a counter, though, each trigger matters, so merging has to be a choice and not a new rule.

I add a serialized bool, mergeEventsWhileWaiting, which is off unless someone ticks it, and a private flag that is true during the wait. With the option on, a call that finds a wait in progress returns at once, and the waiting call stands for both. The alternative is a queue or counter of pending triggers, but these events carry no payload here, so a count would only reproduce the burst. I leave the 8f limit alone, since a shorter wait would drop events without merging them. The RPCs need no change because the decision is made before anything is sent.

Take three calls during one wait that ends with this peer gaining authority. Today EventNetworkToLocal runs three times on this peer. With the option on it runs once; with it off, still three times. If the wait fails, the merged triggers are lost together, with one warning where there are three today. The flag is cleared in a finally block, because an exception from the await would otherwise leave it set and swallow every later trigger made without an authority. With the option off, overlapping waits may clear the flag early, which is harmless because the flag is only consulted when the option is on.

The check sits inside the no-authority branch, so a trigger made once some peer holds authority is never merged, even if an earlier call has yet to resume. The summary comment needs a sentence on this, since it says the method waits whenever there is no authority anywhere. Other code looks this component up by type, which a new private field does not affect. A test should pin down one firing against three for the two settings, and that a fresh trigger after a failed wait starts a new wait.

@@ -14,6 +14,11 @@
     public class SpacesNetworkEventSyncFusion : SpacesNetworkSyncFusion<ISpacesNetworkEvent>
     {
         [SerializeField] private ISpacesNetworkEvent[] spacesNetworkEvents;
+
+        [Tooltip("Merge events triggered while already waiting for state authority into a single event.")]
+        [SerializeField] private bool mergeEventsWhileWaiting;
+
+        private bool isWaitingForAuthority;
 
         protected override ISpacesNetworkEvent[] spacesNetworkSyncObjects => spacesNetworkEvents;
 
@@ -41,13 +46,28 @@
         /// success it fires and broadcasts, otherwise it warns and the event is dropped. The
         /// authority fires locally before broadcasting because the broadcast targets proxies only
         /// and would never reach itself. Any other peer asks the authority, then receives the event
-        /// through that authority's broadcast.
+        /// through that authority's broadcast. With mergeEventsWhileWaiting on, a call made while an
+        /// earlier one still waits for authority returns at once and shares that call's outcome.
         /// </summary>
         public override async void LocalToNetwork()
         {
             if (Object.StateAuthority == PlayerRef.None)
             {
-                await Object.WaitForStateAuthority(8f);
+                if (mergeEventsWhileWaiting && isWaitingForAuthority)
+                {
+                    return;
+                }
+
+                isWaitingForAuthority = true;
+                try
+                {
+                    await Object.WaitForStateAuthority(8f);
+                }
+                finally
+                {
+                    isWaitingForAuthority = false;
+                }
+
                 if (HasStateAuthority)
                 {
                     EventNetworkToLocal();
